Reading an area primitive can lose information without saying so. When a second numeric or format child, or a second surface shape, takes the place of an earlier one, nothing is recorded. When a shape cannot be converted, only the enclosing surface node is flagged, not the shape. An area whose surface gives no outline vertices vanishes from the output silently.

Each of these cases should leave a warning in the application's trace output, naming the mounter where known and the values or counts involved. Converted results and the existing error records must stay exactly as they are.

The trouble here is less wrong behaviour than silent behaviour. While SetDatas walks the child nodes, it assigns UpperHeight, LowerHeight and SurfaceGeometry directly from whatever it has just converted. The comment beside the numeric branch says outright that with several numeric children the last one read becomes UpperHeight. That is a rule the code has chosen, but whoever looks at a strange height in the output has no sign that another value was there first.

The surface branch has the same overwriting and a second gap. When the command for a shape returns something that is not a SurfaceData, the error call receives property, which is the surface node, and not shape, which is the thing that failed. If a surface holds several shapes, the record points at the same node for each failure. The type name that would tell them apart is already in the local shapeType, and it goes unused at that point.

ToObjects has the quietest loss of all. Objects whose SharedPathVertexes is null are skipped with a bare continue, and if nothing at all is collected the method ends by returning an empty list. From outside, that looks like a design with one area fewer. There is no hint whether the surface yielded no objects, yielded objects without a vertex list, or yielded objects whose lists were empty.

I want to leave the existing error calls where they are. The tempting alternative is to pass shape instead of property to SetErrorCommand, or to call it for overwritten values too. But that changes what is recorded as an error, and those records are probably shown to users or used to judge a conversion. A replaced height is not a failed command, so putting it in that list would misstate it. FailedMessageList takes a fixed kind of failure, and a new kind would have to be defined outside this class.

So the new messages go to System.Diagnostics.Trace as warnings, which needs no extra dependency and lets the host decide where they end up. I write the type name in full instead of importing the namespace: in a PCB code base a type called Trace is quite plausible, and a clash would be an annoying way to break the build. The class already writes several of its own utility names in full, so the style fits.

All messages pass through one private method, so each has the same prefix: the class name and the mounter name in brackets. The mounter name comes from a child node too, so a warning raised before that child is read has only a placeholder in the brackets. I accept that. Holding messages back until the loop ends would give better prefixes, but it would lose them if a later child throws, which is exactly when they matter.

To detect a replacement I need to know whether the current value came from an earlier child in this same call. Testing UpperHeight against zero is not enough, because zero can be a genuine height and because an instance may carry a value from before. Two local flags for the heights and the type name of the last accepted shape cover it. They are declared ahead of the loop, so shapes spread over two surface children are noticed as well as two shapes inside one.

For the heights I warn only if the later value differs. With numeric children 500 and then 300, the present lines leave UpperHeight at 300 and say nothing; the new lines still leave it at 300 and also write that UpperHeight 500 is replaced by 300. With 500 and 500 nothing has been lost, so nothing is written. A single child never warns, whatever UpperHeight held before the call. For surfaces I report every second accepted shape, since comparing geometry for the sake of a message is not worthwhile.

In ToObjects I count the objects seen and those without a vertex list, and report both just before the empty list is returned. Suppose the surface yields two objects whose SharedPathVertexes are both null. Today the result is an empty list and nothing more. Afterwards it is still an empty list, with a warning that gives 2 surface objects, 2 of them without a vertex list, plus both heights in source units. If the two objects have empty lists instead, the second count is 0, which separates the two causes.

I do not warn when some objects are skipped but the area is still produced. Whether an object without vertices is ordinary for certain shapes would have to be checked first, and a warning on every healthy area would bury the useful ones. The counts are there if that is wanted later. Nor do I touch a null SurfaceGeometry, which still fails at the same call as before.

Callers should see no difference in what they get. DataCreator builds an AreaPrimData and calls SetDatas on it, and that sequence keeps working with the same signatures. The assignments still go through the property setters, so change notifications follow the same path. The helper is private and adds no field, so the data contract gains no member. TraceWarning depends on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings are worth a glance.

A test can attach a trace listener and pin down both sides. It should feed two differing numeric children and expect the last value plus one warning, then two equal ones and expect no warning, and do the same for the format child. An unconvertible shape should give the same error record as before and a warning carrying the shape's own type name. Finally, a surface whose objects have no vertices should still return an empty list, with counts that match the input, while an area that does convert should write nothing from ToObjects.

@@ -153,6 +153,12 @@
                 return;
             }
 
+            // These only serve the warnings about a value that a later child replaces; the last
+            // one read still wins.
+            bool upperHeightRead = false;
+            bool lowerHeightRead = false;
+            string acceptedShapeType = null;
+
             foreach (var property in data.Propertys)
             {
                 var propertyName = property.GetTypeName();
@@ -176,7 +182,14 @@
                     // With several numeric children, the last one read becomes UpperHeight.
                     var tempData = ParsecData.Commands[NumericData.Key].Excecute(property, string.Empty) as NumericData;
                     if (tempData != null)
-                        UpperHeight = tempData.GetInt();
+                    {
+                        int newUpperHeight = tempData.GetInt();
+                        if (upperHeightRead && newUpperHeight != UpperHeight)
+                            TraceAreaWarning($"{nameof(UpperHeight)} {UpperHeight} is replaced by {newUpperHeight}");
+
+                        UpperHeight = newUpperHeight;
+                        upperHeightRead = true;
+                    }
                     else
                         Renrano.DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
                 }
@@ -187,7 +200,12 @@
                     var tempData = ParsecData.Commands[NumericData.Key].Excecute(property, string.Empty) as NumericData;
                     if (tempData != null)
                     {
-                        LowerHeight = tempData.GetInt();
+                        int newLowerHeight = tempData.GetInt();
+                        if (lowerHeightRead && newLowerHeight != LowerHeight)
+                            TraceAreaWarning($"{nameof(LowerHeight)} {LowerHeight} is replaced by {newLowerHeight}");
+
+                        LowerHeight = newLowerHeight;
+                        lowerHeightRead = true;
                     }
                     else
                         Renrano.DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
@@ -204,9 +222,20 @@
                         {
                             var surfaceData = ParsecData.Commands[shapeType].Excecute(shape, propertyName) as SurfaceData;
                             if (surfaceData != null)
+                            {
+                                if (acceptedShapeType != null)
+                                    TraceAreaWarning($"surface shape '{acceptedShapeType}' is replaced by '{shapeType}'");
+
                                 SurfaceGeometry = surfaceData;
+                                acceptedShapeType = shapeType;
+                            }
                             else
+                            {
+                                // The error record points at the surface node, so the warning
+                                // names the shape that failed.
                                 Renrano.DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
+                                TraceAreaWarning($"surface shape '{shapeType}' could not be converted");
+                            }
                         }
                     }
                 }
@@ -242,10 +271,16 @@
         {
             var convertResult = new AssemblyArea() { SharedPathVertexes = new Renrano.Utility.Collection.RaiseEventList<AbstractPathVertex>() };
 
+            int objectCount = 0;
+            int withoutVertexesCount = 0;
             foreach (var item in SurfaceGeometry.ToObjects())
             {
+                objectCount++;
                 if (item.SharedPathVertexes == null)
+                {
+                    withoutVertexesCount++;
                     continue;
+                }
                 convertResult.SharedPathVertexes.AddRange(item.SharedPathVertexes);
             }
 
@@ -266,7 +301,28 @@
                 return objList;
             }
 
+            // No vertex was collected, so the area is missing from the output; the counts tell
+            // a surface without objects from objects without vertices.
+            TraceAreaWarning($"no AssemblyArea is created: {objectCount} surface object(s), "
+                + $"{withoutVertexesCount} without a vertex list, "
+                + $"{nameof(UpperHeight)} {UpperHeight}, {nameof(LowerHeight)} {LowerHeight}");
+
             return new List<AbstractData>();
+        }
+
+        #endregion
+
+
+        #region 診断出力
+
+        /// <summary>
+        /// Writes one warning about this area to the trace output. The mounter name is missing
+        /// from the message when its child node has not been read yet.
+        /// </summary>
+        private void TraceAreaWarning(string message)
+        {
+            string areaName = MounterName ?? "(no mounter name)";
+            System.Diagnostics.Trace.TraceWarning("{0} [{1}]: {2}", nameof(AreaPrimData), areaName, message);
         }
 
         #endregion
